The employee window is also opened just to look at an employee, but only creating and modifying are handled. When it is opened for viewing, nothing is loaded: the form is blank, looks editable and still offers Save and password reset.

Opening it for viewing should show the stored employee, including on-job status, with the employee named in the title. Nothing should be changeable, though text should stay copyable, and neither Save nor password reset should be usable.

A row that cannot be read completely must not appear half filled, whether viewing or modifying; the error message stays.

The window is driven by the op type passed to InitAsync, and the existing comments are plain about what it supports: 1 is new, 2 is modify with a row ID, and with any other value Save still runs its checks but neither inserts nor updates. A third use is therefore only tolerated. Nothing in the window treats viewing as something it should do.

That third use is real. The employee page calls InitAsync(3, strID), and the department page passes OP_TYPE_VIEW_ONLY together with an employee ID. Both hand over a row ID, so both clearly expect a particular employee to appear. Today the ID is dropped: only the modify branch keeps it in mstrID and passes it to LoadData.

The first decision is how to recognise viewing. I could compare against 3, but one caller passes the enum member and I would be assuming the two are equal. They probably are, yet nothing needs to depend on it. A final else after the new and modify branches covers both calls, and it is also the safe default: an op type the window does not know gets a form that cannot write anything.

I keep the result in a separate field, mblnViewOnly, and do not test mintOpType in each handler. The value -1 means InitAsync has not run, and a test for "neither 1 nor 2" would lump that state in with viewing. With the flag, a window that was never initialised behaves as it does now, and the handlers read clearly.

Locking differs by control. Text boxes get IsReadOnly and stay enabled, because someone looking up an employee very likely wants to copy a mobile number or an email address, and a disabled box does not allow selection. The combo, check boxes and radio buttons have no equivalent that stops a change of choice while leaving them live, so they are disabled. Assigning Text, IsChecked or SelectedValue from code still works on locked controls, so I can lock before loading and the form is never editable while the query runs.

Save and password reset should disappear, since a visible button that does nothing is confusing. The handlers are btnSave_Click and btnResetPSW_Click, so the buttons are probably named btnSave and btnResetPSW, but the markup still has to be checked for that. I look them up with FindName and collapse whatever is found. If a name turns out to differ, the lookup returns null and the window still opens.

Because hiding depends on those names, it cannot be the only protection. Both handlers return at once when mblnViewOnly is set. For Save this means the validation messages do not appear either, which is right, as there is nothing to validate. For the reset it means that the confirmation question is never asked and no password is written to the user row.

The title needs some thought because I have no language number for a view caption, and inventing one would risk showing a wrong or missing text. The code and full name are already in the controls after loading, so I join them. An employee with code E01 and full name Sales Desk gives the title "E01 - Sales Desk", which needs no translation and tells two open windows apart. The title is set only when a row has really been loaded.

To know that, InitAsync needs an answer from LoadData, so it returns Task<bool>: true once the controls are filled, false when no row matches or an exception was caught. The modify branch can go on ignoring the result, and its title and status panel stay as they are. LoadData is private, so no outside caller is touched by the new return type.

Viewing also makes an existing weakness more visible. LoadData currently fills the code, full name and department, and then parses each flag column just before setting its control. The comment there already admits that int.Parse throws on a NULL column and that every later field keeps its earlier value. On a read-only form those leftovers look exactly like stored facts, and the viewer cannot tell an unticked box from one that was never read.

Take a row with code E01, on_job 0, is_salesperson 1 and is_buyer NULL. Under the present lines the code appears, Resign is selected, the salesperson box is ticked, and then int.Parse receives an empty string and throws; the message box shows the error, while the buyer, payer and payee boxes keep whatever they had. With the flags parsed into locals before any control is assigned, the same row throws first, the same message is shown, and no field is filled at all.

I considered treating NULL as 0, but that would put a value on screen that the row does not hold and would silence an error that is reported today. Reading everything first is the smaller step. It applies to modifying as well, which I want: a half-filled edit form would probably let false role values be saved over the row, whereas an empty one has no code to save. For a complete row, with on_job 1 and role flags 1, 0, 1, 0, both versions select On Job and tick salesperson and payer only.

One case remains plain. If the ID matches no row for the current owner, there is no exception and so no message; the viewer gets a blank, locked form with the title the window started with. I do not close the window from InitAsync, because the callers await it and probably show the window afterwards, and showing a closed WPF window throws. A dedicated message would need a new language text, which belongs elsewhere. Likewise, a department ID with no matching combo item leaves the department blank, as it does now.

Tests should pin down these points: InitAsync(3, id) fills the fields, names the employee in the title and shows the status panel; text boxes are read-only while the combo, role boxes and radios are disabled; calling either handler in that state writes nothing and shows nothing. A row with a NULL flag should leave the form unfilled in both modes and still show the error, and a complete row in modify mode should fill exactly as before, with every input live. A manual look at the window should confirm that both buttons are gone when viewing.

@@ -1,8 +1,9 @@
 /*
- * A WPF dialog that creates or edits one row of the MySQL employee table, always scoped to the
- * current owner ID. Callers must await InitAsync with op type 1 (new) or 2 (modify plus row ID)
- * before the window is used. InitAsync fills the department combo, then either proposes a new code
- * or reads the stored row into the controls. Save checks the code and full name, resolves the
+ * A WPF dialog that creates, edits or shows one row of the MySQL employee table, always scoped to
+ * the current owner ID. Callers must await InitAsync with op type 1 (new), 2 (modify plus row ID)
+ * or any other value (view only plus row ID) before the window is used. InitAsync fills the
+ * department combo, then either proposes a new code or reads the stored row into the controls. In
+ * view-only mode nothing can be changed. Save checks the code and full name, resolves the
  * department, then inserts or updates and calls Employee.Feedback. The password button writes a
  * generated password into the user table for the ID held in mstrID.
  */
@@ -22,15 +23,20 @@
     public partial class EmployeeEditWindow : Window
     {
         /// <summary>
-        /// Stays -1 until InitAsync runs; 1 means new and 2 means modify. With any other value,
-        /// Save still runs its checks but neither inserts nor updates.
+        /// Stays -1 until InitAsync runs; 1 means new and 2 means modify. Any other value passed to
+        /// InitAsync means view only.
         /// </summary>
         private int mintOpType = -1;
         /// <summary>
         /// Row ID of the employee being edited. It is set only in modify mode and stays null in new
-        /// mode.
+        /// and view-only mode.
         /// </summary>
         private string mstrID;
+        /// <summary>
+        /// True once InitAsync has locked the window for viewing. Save and the password reset then
+        /// do nothing.
+        /// </summary>
+        private bool mblnViewOnly = false;
 
         public EmployeeEditWindow()
         {
@@ -64,9 +70,59 @@
                 mstrID = strId;
                 await LoadData(strId);
             }
-        }
-
-        private async Task LoadData(string strId)
+            else
+            {
+                // The controls are locked before the row is read, so they are never editable
+                // while the query runs.
+                LockForViewing();
+                spStatus.Visibility = Visibility.Visible;
+                if (await LoadData(strId))
+                {
+                    Title = txtCode.Text + " - " + txtFullname.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the window to view only: no input can be changed, and the buttons that write to
+        /// the database are hidden.
+        /// </summary>
+        private void LockForViewing()
+        {
+            mblnViewOnly = true;
+
+            // Text boxes are made read-only instead of disabled, so their text can still be
+            // selected and copied.
+            foreach (TextBox txt in new TextBox[] { txtCode, txtFullname, txtMobile, txtEmail, txtRemark })
+            {
+                txt.IsReadOnly = true;
+            }
+            foreach (Control ctl in new Control[] { cboDept, chkIsSalesperson, chkIsBuyer,
+                chkIsPayer, chkIsPayee, rdoOnJob, rdoResign })
+            {
+                ctl.IsEnabled = false;
+            }
+
+            HideButton("btnSave");
+            HideButton("btnResetPSW");
+        }
+
+        /// <summary>
+        /// A name that is not found is ignored; the click handlers check mblnViewOnly themselves.
+        /// </summary>
+        private void HideButton(string strName)
+        {
+            Button btn = FindName(strName) as Button;
+            if (btn != null)
+            {
+                btn.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row was found and all controls were filled from it.
+        /// </summary>
+        private async Task<bool> LoadData(string strId)
         {
             string strSql;
             try
@@ -87,6 +143,15 @@
                         {
                             if (await dr.ReadAsync())
                             {
+                                // All flags are parsed before any control is touched. int.Parse
+                                // throws on a NULL column because DBNull becomes an empty string;
+                                // the catch below then shows the error and no field is filled.
+                                bool blnOnJob = int.Parse(dr["on_job"].ToString()) == 1;
+                                bool blnIsSalesperson = int.Parse(dr["is_salesperson"].ToString()) == 1;
+                                bool blnIsBuyer = int.Parse(dr["is_buyer"].ToString()) == 1;
+                                bool blnIsPayer = int.Parse(dr["is_payer"].ToString()) == 1;
+                                bool blnIsPayee = int.Parse(dr["is_payee"].ToString()) == 1;
+
                                 // load data
                                 txtCode.Text = dr["code"].ToString();
                                 txtFullname.Text = dr["fullname"].ToString();
@@ -98,10 +163,7 @@
                                 // department appears selected.
                                 cboDept.SelectedValue = dr["dept_id"].ToString();
 
-                                // int.Parse throws on a NULL column because DBNull becomes an
-                                // empty string. The catch below then shows the error, and every
-                                // field after the failing one keeps its earlier value.
-                                if (int.Parse(dr["on_job"].ToString())==1)
+                                if (blnOnJob)
                                 {
                                     rdoOnJob.IsChecked = true;
                                 }
@@ -109,38 +171,11 @@
                                 {
                                     rdoResign.IsChecked = true;
                                 }
-                                if (int.Parse(dr["is_salesperson"].ToString())==1)
-                                {
-                                    chkIsSalesperson.IsChecked = true;
-                                }
-                                else
-                                {
-                                    chkIsSalesperson.IsChecked = false;
-                                }
-                                if (int.Parse(dr["is_buyer"].ToString()) == 1)
-                                {
-                                    chkIsBuyer.IsChecked = true;
-                                }
-                                else
-                                {
-                                    chkIsBuyer.IsChecked = false;
-                                }
-                                if (int.Parse(dr["is_payer"].ToString()) == 1)
-                                {
-                                    chkIsPayer.IsChecked = true;
-                                }
-                                else
-                                {
-                                    chkIsPayer.IsChecked = false;
-                                }
-                                if (int.Parse(dr["is_payee"].ToString()) == 1)
-                                {
-                                    chkIsPayee.IsChecked = true;
-                                }
-                                else
-                                {
-                                    chkIsPayee.IsChecked = false;
-                                }
+                                chkIsSalesperson.IsChecked = blnIsSalesperson;
+                                chkIsBuyer.IsChecked = blnIsBuyer;
+                                chkIsPayer.IsChecked = blnIsPayer;
+                                chkIsPayee.IsChecked = blnIsPayee;
+                                return true;
 
                             }
                         }
@@ -153,6 +188,7 @@
                 // stays open.
                 MessageBox.Show(ex.Message);
             }
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -176,6 +212,12 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // There is nothing to check or save while viewing.
+            if (mblnViewOnly)
+            {
+                return;
+            }
+
             string strSql;
             string strCode;
             string strFullName;
@@ -371,6 +413,12 @@
         /// </summary>
         private async void btnResetPSW_Click(object sender, RoutedEventArgs e)
         {
+            // Viewing an employee never changes the password.
+            if (mblnViewOnly)
+            {
+                return;
+            }
+
             try
             {
                 if (MessageBox.Show(gFun.ReadTextFromLanguage("30278"), gFun.ReadTextFromLanguage("30279"), MessageBoxButton.YesNo)
